Table borders and fonts can only be painted with solid colours and gradients. There is no way to give a cell an image texture, even though the brush type list already has an Image entry. Today a text such as "I:paper.png" is treated as a colour and throws when the brush is read.

Brush text should accept an "I:" prefix followed by an image location. That location may be a relative path, an absolute path with a drive letter, or a pack URI. The text should also accept optional leading words that choose the stretch mode or request natural-size tiling.

The constructor recognises a prefix only when the text is longer than two characters and its second character is a colon. It then maps 'S', 'L' and 'R' to solid, linear and radial types. Every other letter falls through to the default branch, leaves Btype at Null and triggers the "S:" rewrite. So "I:paper.png" becomes "S:I:paper.png". GetBrush splits that into three items, the solid-colour check requires exactly two, and it throws. The EBrushType enum already lists Image, Drawing and Visual, but nothing can ever set Btype to Image, so the switch in GetBrush has no case for it.

Image textures are the obvious next brush to support. Drawing and Visual brushes need an object tree that a short string cannot describe. An image needs only a location and a couple of layout choices. Callers build a brush from a ForeColor, BackColor or ForeBrush string and read GetBrush. Because the new support lives entirely in the brush text, those callers get it without any change.

The main difficulty is the colon separator. GetBrush does `BrushText.Split(':')`, and the comment above it says parameters cannot contain colons. That is fine for colour names and numbers, but image locations routinely contain colons. "C:\textures\paper.png" has one and "pack://application:,,,/img/paper.png" has two.

I could invent an escape for colons, but that would change how existing colour text is read. A different separator for images only would be a second syntax to learn. Neither is needed, because the image location is always the last parameter. After any option words are consumed, I re-join the remaining items with ':' using `string.Join(":", strItems, iFirst, strItems.Length - iFirst)`. That reproduces the original characters exactly. The solid, linear and radial branches are untouched and keep their colon-free rule, and I update the comment above the split to say that only image locations are glued back together.

Options come before the location, because the tail of the text belongs to the path. A leading item is an option only if at least one item remains after it, which the loop condition `strItems.Length > iFirst + 1` enforces. The word "Tile" turns tiling on. Any exact name of the WPF Stretch enum (None, Fill, Uniform, UniformToFill) sets the stretch. I test names with `Enum.IsDefined(typeof(Stretch), ...)` rather than `Enum.TryParse`, because TryParse also accepts numeric strings. I want "1" or "fill" to stay part of the path. The first item that is neither option ends the loop and starts the location.

Tiling deserves care. Setting `TileMode.Tile` on an ImageBrush with its default relative viewport of 0,0,1,1 shows a single stretched copy, which is not what anyone asking for a tiled texture expects. When "Tile" is given I set an absolute viewport equal to the bitmap's Width and Height in device-independent units. The image then repeats at its natural size across the cell. Without "Tile" the brush keeps ImageBrush's defaults except for the chosen stretch, which itself defaults to Fill, the ImageBrush default.

Loading goes into a small private static helper so the switch case stays readable. The helper decides how to build the Uri. If `Uri.TryCreate(strPath, UriKind.Absolute, ...)` succeeds, the location is used as is, which covers drive-letter paths, UNC paths and pack URIs. Otherwise the text is taken relative to the current directory through `System.IO.Path.GetFullPath`. I fully qualify System.IO.Path so it cannot be confused with anything else named Path. The only new import is System.Windows.Media.Imaging, for BitmapImage and BitmapCacheOption.

I build the BitmapImage with BeginInit and EndInit and set `CacheOption = BitmapCacheOption.OnLoad`. The pixels are read during EndInit, so the file is not held open for the lifetime of the brush. That matters because GetBrush creates a new brush on every read, so many brushes may exist for one file. Loading eagerly also means a missing or unreadable file fails when the brush is read, not later during rendering. That exception comes from the imaging code and is probably a file-not-found or decode error rather than the plain Exception used elsewhere. I let it propagate, since it carries the useful message. An empty location after trimming throws the plain `new Exception()`, like the other malformed parameter cases.

Here are two example inputs. "I:Uniform:C:\textures\paper.png" currently becomes "S:I:Uniform:C:\textures\paper.png", which splits into five items and throws from the solid-colour check. With the change, the constructor sees 'I' and sets Btype to Image, and the split gives "I", "Uniform", "C" and "\textures\paper.png". "Uniform" is a Stretch name with more items after it, so iFirst becomes 2. "C" is neither option, so the loop stops and the join yields "C:\textures\paper.png". The result is an ImageBrush with Stretch.Uniform and no tiling.

The second example is "I:Tile:paper.png". Today it throws the same way. Afterwards the items are "I", "Tile" and "paper.png". Tiling is turned on, and the lone "paper.png" is resolved against the current directory. The brush uses TileMode.Tile with an absolute viewport of the bitmap's size.

There are some edge cases. "I:Uniform" alone has only two items, so the loop never consumes "Uniform" and the path is "Uniform". That is correct, because a location is always required. A file whose first path segment is literally a Stretch name or "Tile" followed by a colon would be misread as an option, which I accept as unrealistic. "I:" on its own is not longer than two characters. It still becomes "S:I:" and throws in the solid branch, as today.

Existing behaviour must not move. Texts starting with S, L or R parse exactly as before. Text with no recognised prefix still gains "S:". The "X:Red" example in the constructor comment still holds because X is still unrecognised. The constructor comment and the header comment gain a mention of images, and the header is reworded so it no longer implies only colours and gradients exist.

A test should pin down a drive-letter path surviving the split and re-join, and a pack URI with several colons surviving too. It should check that a Stretch name is honoured only when something follows it and that lowercase or numeric option words stay in the path. It should check that "Tile" produces TileMode.Tile with an absolute viewport matching the bitmap size. Finally, an empty location should throw, and existing solid, linear and radial strings should build the same brushes as before.

@@ -1,11 +1,13 @@
 /*
  * Parses brush text made of a type letter, a colon and colon-separated parameters into a WPF
- * brush. The constructor picks the type from the prefix and turns text without one into a solid
- * colour. GetBrush splits the text and builds a new brush on every read, throwing when the
- * parameters don't fit the type.
+ * brush: solid colours (S), linear (L) and radial (R) gradients, and image textures (I). The
+ * constructor picks the type from the prefix and turns text without one into a solid colour.
+ * GetBrush splits the text and builds a new brush on every read, throwing when the parameters
+ * don't fit the type.
  */
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 using MgCommon;
 
@@ -21,7 +23,7 @@
             BrushText = strBrushText;
             Btype = EBrushType.Null;
             // A prefix counts only when the text is longer than two characters and its second
-            // character is a colon, as in "S:Red".
+            // character is a colon, as in "S:Red" or "I:paper.png".
             if (BrushText.Length > 2 && BrushText[1] == ':')
             {
                 switch (BrushText[0])
@@ -34,6 +36,9 @@
                         break;
                     case 'R':
                         Btype = EBrushType.RadialGradient;
+                        break;
+                    case 'I':
+                        Btype = EBrushType.Image;
                         break;
                     default:
                         break;
@@ -52,8 +57,9 @@
         {
             get
             {
-                // Colour text containing ':' would be split apart too, so parameters cannot
-                // contain colons.
+                // Colour text containing ':' would be split apart too, so colour and number
+                // parameters cannot contain colons. Image locations are the one exception: they
+                // are joined back together below, so drive letters and pack URIs survive.
                 string[] strItems = BrushText.Split(':');
                 if (strItems.Length > 1)
                 {
@@ -123,10 +129,71 @@
                                 }
                                 throw new Exception();
                             }
+                        case EBrushType.Image:
+                            // Leading option words come first, as "I:Tile:paper.png" or
+                            // "I:Uniform:C:\textures\paper.png": "Tile" repeats the image at its
+                            // natural size and a Stretch name sets the stretch. An item counts as
+                            // an option only while at least one item still follows it; the rest is
+                            // the image location, re-joined with ':'.
+                            {
+                                int iFirst = 1;
+                                bool bTile = false;
+                                Stretch stretch = Stretch.Fill;
+                                while (strItems.Length > iFirst + 1)
+                                {
+                                    if (strItems[iFirst] == "Tile")
+                                    {
+                                        bTile = true;
+                                    }
+                                    else if (Enum.IsDefined(typeof(Stretch), strItems[iFirst]))
+                                    {
+                                        stretch = (Stretch)Enum.Parse(typeof(Stretch), strItems[iFirst]);
+                                    }
+                                    else
+                                    {
+                                        break;
+                                    }
+                                    iFirst++;
+                                }
+                                string strPath = string.Join(":", strItems, iFirst, strItems.Length - iFirst).Trim();
+                                if (strPath.Length == 0)
+                                {
+                                    throw new Exception();
+                                }
+                                BitmapImage bmp = LoadImage(strPath);
+                                ImageBrush rtn = new ImageBrush(bmp);
+                                rtn.Stretch = stretch;
+                                if (bTile)
+                                {
+                                    rtn.TileMode = TileMode.Tile;
+                                    rtn.ViewportUnits = BrushMappingMode.Absolute;
+                                    rtn.Viewport = new Rect(0, 0, bmp.Width, bmp.Height);
+                                }
+                                return rtn;
+                            }
                     }
                 }
                 return null;
             }
         }
+
+        private static BitmapImage LoadImage(string strPath)
+        {
+            Uri uri;
+            // Absolute locations (paths with a drive letter, UNC paths, pack URIs) are used as they
+            // are; anything else is taken relative to the current directory.
+            if (!Uri.TryCreate(strPath, UriKind.Absolute, out uri))
+            {
+                uri = new Uri(System.IO.Path.GetFullPath(strPath));
+            }
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad reads the pixels now, so the file is not kept open by the brush and a missing
+            // or unreadable file fails here rather than while rendering.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.UriSource = uri;
+            bmp.EndInit();
+            return bmp;
+        }
     }
 }
